A launcher with a negative automatic delay never launches anything. The code calls this the trigger case, yet other scripts have no public way to trigger it. Give them a public TriggerLaunch() that asks for one launch, with or without automatic launching. A trigger should wait out the start delay, survive being made before the launcher has started, and restart the automatic delay when answered. Triggers made while one is waiting count as one, and resetting the launcher drops it. Designers also need an optional minimum time between triggered launches, off by default. Untriggered launchers must behave as they do now.

The default for m_AutomaticLaunchDelay is -1.0f, and the only thing that happens once the start delay has passed sits behind the test m_AutomaticLaunchDelay >= 0. The comment above that test says that no delay means trigger, so a launcher left on its default is meant to be set off by something else. But Launch is declared without an access modifier, which makes it private, and the automatic branch does nothing for a negative value. The trigger mode is announced in a comment and missing in practice.

The cheapest answer would be to make Launch public. I don't want that, because Launch places an object the moment it is called and knows nothing of m_StartDelay. A script calling it during the start delay would get an object from a launcher that is supposed to be silent, and a script calling it several times within one step would stack several objects on the same spot. Leaving Launch private and adding a public TriggerLaunch that only records a request keeps every launch under the timing rules this component already owns.

The request is a single flag rather than a counter. All launches use the same position, the transform plus m_RelativeLaunchPosition, so a queue built up during a long start delay would release identical objects one step after another, which is hardly what anyone means by a trigger. Merging requests that arrive while one is waiting gives one launch. Callers need to know this, so it belongs in the summary of the method.

I also want a minimum spacing, m_TriggerInterval, because once gameplay code can set off launches, the rate is no longer in the hands of whoever configured the launcher. It defaults to 0, which means no spacing, and launchers already saved in scenes should simply pick up that default. A trigger that arrives too soon is held, not thrown away, which matches how the start delay treats it. The timer behind it only counts while it is below the interval, so it does not grow forever on an idle launcher.

Take a launcher with m_AutomaticLaunchDelay at -1 and m_StartDelay at 0. Today -1 >= 0 is false on every step, so nothing is ever launched. With the request in place, a call to TriggerLaunch sets the flag, the next step finds it set with the trigger timer at 0 and the interval at 0, and one object goes out. The flag is then cleared, so the step after that launches nothing. With m_TriggerInterval at 0.5 and two calls 0.1 seconds apart, the first is answered at once, because a reset sets the timer equal to the interval. The second waits until the timer has climbed back to 0.5, about 0.4 seconds after it was made.

The meeting of triggered and automatic launches needs a decision. Say m_AutomaticLaunchDelay is 3 and a trigger is already waiting when the start delay ends. ResetLauncher sets m_fLaunchTimer to the delay, so the automatic launch is due in that very step as well, as 3 >= 3. If both were honoured, two objects would appear in the same place. I make the automatic test an else to the triggered one and set m_fLaunchTimer to 0 after a triggered launch, so one object goes out and the automatic delay starts over from there. The price is that triggers coming faster than the automatic delay keep pushing the automatic launch back, which I find acceptable, since objects are still being launched all that time.

There is a trap at startup. The component calls ResetLauncher at the end of its initialisation, and a reset ought to drop a waiting trigger. A script that creates a launcher and triggers it straight away does so before that initialisation runs, so its request would vanish silently. I therefore keep the flag across that one call. The alternative, not clearing it in ResetLauncher at all, would let a stale request go off after an explicit reset, which is worse.

ResetLauncher is public, so other code probably calls it. For a launcher nobody triggers, its effect stays what it is now: m_fLaunchTimer goes to the delay and m_fStartDelayTimer to 0. The two additional resets touch only the trigger state. I give it a short summary, because dropping a request is something a caller should be able to read about.

Two comments have to follow the behaviour. The one beside m_AutomaticLaunchDelay asks a question and never says what a negative value does, and the one about trigger mode should state plainly that a negative delay leaves only triggered launches.

A test should pin down that a launcher at -1 launches nothing untriggered and exactly one object after a trigger; that two calls before the next step still give one; that a trigger during the start delay, or before startup, is answered once the delay ends; that ResetLauncher discards a waiting one; and that an untriggered launcher with a delay of 0 or more keeps its present rhythm. For the spacing it should allow a step of tolerance, since the timer is a sum of floats.

@@ -6,7 +6,12 @@
 {
 	public Vector3 m_RelativeLaunchPosition = Vector3.zero;
 	public GameObject m_ParticleToLaunch;                             // Which object do you want to lauch?
-	public float m_AutomaticLaunchDelay = -1.0f;                        // Do you want to launch the object automatically? How many seconds?
+	public float m_AutomaticLaunchDelay = -1.0f;                        // Seconds between automatic launches. Below 0 it only launches through TriggerLaunch
+	/// <summary>
+	/// Shortest time in seconds between two triggered launches. A trigger that comes sooner waits.
+	/// This defaults to 0, so unless it is set triggered launches are not spaced out.
+	/// </summary>
+	public float m_TriggerInterval;
 	public float m_StartDelay;                                          // How long before start latching
 	/// <summary>
 	/// This defaults to 0, so unless it is set the pool is not pre-grown.
@@ -15,6 +20,8 @@
 
 	private float m_fLaunchTimer;                                         // Timer to check against automatic launch
 	private float m_fStartDelayTimer;
+	private float m_fTriggerTimer;                                        // Timer to check against the trigger interval
+	private bool m_bTriggered;                                            // Is there a trigger waiting to be answered?
 
 	void Start()
 	{
@@ -33,7 +40,13 @@
 			}
 		}
 
+		// A trigger may come in before Start, for instance right after the launcher was created.
+		// Resetting drops a waiting trigger, so it is put back afterwards.
+		bool bTriggeredBeforeStart = m_bTriggered;
+
 		ResetLauncher();
+
+		m_bTriggered = bTriggeredBeforeStart;
 	}
 	
 	void FixedUpdate()
@@ -45,8 +58,24 @@
 
 		if(m_fStartDelayTimer >= m_StartDelay)
 		{
-			// It has to be automatic! No DELAY means TRIGGER
-			if(m_AutomaticLaunchDelay >= 0)
+			if(m_fTriggerTimer < m_TriggerInterval)
+			{
+				m_fTriggerTimer += Time.deltaTime;
+			}
+
+			if(m_bTriggered && m_fTriggerTimer >= m_TriggerInterval)
+			{
+				Launch();
+
+				m_bTriggered = false;
+				m_fTriggerTimer = 0.0f;
+
+				// The triggered launch takes the place of an automatic one, so the automatic delay
+				// starts over.
+				m_fLaunchTimer = 0.0f;
+			}
+			// A negative delay means there are no automatic launches, only triggered ones
+			else if(m_AutomaticLaunchDelay >= 0)
 			{
 				// Check timers
 				if(m_fLaunchTimer >= m_AutomaticLaunchDelay)
@@ -67,6 +96,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for one launch. It happens in the first FixedUpdate in which both the start delay and
+	/// the trigger interval have passed. Triggers made while one is waiting count as one.
+	/// </summary>
+	public void TriggerLaunch()
+	{
+		m_bTriggered = true;
+	}
+
 	void Launch()
 	{
 		// The pooled particle is placed and left alone; the returned reference is not used.
@@ -81,6 +119,9 @@
 		Gizmos.DrawIcon(transform.position, "down.png", true);
 	}
 	
+	/// <summary>
+	/// Starts the launcher over, including its start delay. A trigger that is still waiting is dropped.
+	/// </summary>
 	public void ResetLauncher()
 	{
 		// Setting the timer to the delay makes the first launch happen as soon as the start delay
@@ -88,5 +129,9 @@
 		m_fLaunchTimer = m_AutomaticLaunchDelay;
 		
 		m_fStartDelayTimer = 0.0f;
+
+		// In the same way, the first trigger does not have to wait for the trigger interval.
+		m_fTriggerTimer = m_TriggerInterval;
+		m_bTriggered = false;
 	}
 }
